The service can return a year's allowance codes and a group code's setups for a year, but it cannot say what is still missing. Whoever maintains a group has to compare the two lists by hand, and an overlooked allowance gives no sign. We want to ask which allowance codes a group code has no setup for in a year, and which of its setups in one year have no counterpart in another. Callers say which columns identify a row. A failed allowance code read should also stop logging the same text as a failed setup read.

The service today answers two separate questions: which allowance codes exist for a year, and which setups a group code has for a year. The useful question for someone maintaining a group lies between them, namely what the group still lacks. Nothing in the class relates the two results, so a caller has to hold both tables and match them itself. The setup page already makes both reads, `GetAllowCodes(year)` and `GetGroupCodeSetups(ddlGroupCode.SelectedValue, year)`, so the inputs are at hand and only the comparison is missing.

The same gap exists across years. When a group moves to a new year, some setups are probably entered again and some are forgotten. Both cases reduce to one operation: take the rows of a source table and keep those whose key matches no row of another table. I therefore want two public methods, `GetAllowCodesNotInGroup` and `GetSetupsNotInYear`, over one private helper, `SelectRowsWithoutMatch`.

The alternative is to put this in SQL behind `IGroupCodeSetupRepo`. That would move less data, but it changes the interface and the repository, and it adds queries that overlap with the existing reads. A group's setups for one year are probably a small table, so comparing in memory costs little. It also means the result rests on exactly the rows that the existing reads return, including any filtering they apply.

The awkward part is the column names. The service passes `DataTable` objects through and never names a column, so it has no knowledge of its own about which column holds the code. Hard-coding a guess would be wrong the moment the query differs. I let the caller name the columns instead. The allowance method takes one name per table, because the two tables may label the code differently, and the year method takes one or more names that apply to both years.

Leaving that choice to the caller creates two ways to get a quiet wrong answer, and I want both to fail loudly. The first is an empty list of key columns. Every row would then have the same empty key, so a single row in the other year would make everything look present. `GetSetupsNotInYear` rejects a null or empty list with an `ArgumentException` before it reads anything.

The second is a misspelled column name. Indexing a `DataRow` with an unknown name throws, but only if there is a row to index. The setups of a fresh year are exactly the table that is likely to be empty, so a wrong name there would go unnoticed until the first setup was entered. `KeySelector` therefore checks the names against `table.Columns` before any row is touched, and it throws whether or not the table has rows.

Take a year with allowance codes `A01`, `A02` and `A03`, and a group whose setups hold `A01` and `A03` followed by a trailing space. At present a caller receives a table of three rows and a table of two, and a plain string comparison in the caller would wrongly report `A03` as missing as well. With the new method the keys are trimmed, the set of existing keys is `A01` and `A03`, and the result is a single row for `A02`. If the group has no setups for that year, all three rows come back, which is the right answer for a group not yet started.

Keys are compared as text, so a code stored as a number in one table and as a string in the other still matches when both print as `5`. Case stays significant, because I expect the setups to take their codes from the allowance list and I do not want to merge codes that differ only in case. Decimals with different scales would print differently, but codes are unlikely key columns of that kind. For several columns I join the parts with the unit separator character, so that the pair `A` and `BC` does not collide with the pair `AB` and `C`. A database null becomes an empty part, and two nulls therefore match.

The result is a clone of the source table filled with `ImportRow`. It keeps the source's columns and row order, so a page can probably bind it in the same way as the table it came from. Neither input table is changed. For the year comparison the caller must leave out the row id and the year from the key, since those would differ for every row and make every setup look missing. The summary on the method says so.

Error handling needs some care, because `GetAllowCodes` and `GetGroupCodeSetups` already log and rethrow. If the new methods wrapped those calls in another catch, one database failure would be logged twice. They therefore call the public reads without a catch, and the helper has its own try block around the comparison alone. A failure there is logged as "Failed to compare Group Code Setups." and rethrown with a bare `throw`.

This makes an existing flaw matter more. Both reads log "Failed to get Group Code data.", and a comment beside the setup read admits that the log does not show which one failed. Once a single call performs both reads, that ambiguity hits directly. The text fits the setup read and misdescribes the allowance read, so I change the latter to "Failed to get Allow Codes." and drop the comment, which would no longer be true. If something filters the log on the old text, it would have to follow, and that still has to be checked. The comment at the top of the file also needs rewording, because it says that each method forwards one repository call.

Tests should pin down the `A01` to `A03` example with the trailing space, the empty setup table that returns every allowance code, and a multi-column key where only the combination differs. They should also assert that an unknown column name throws even when the table is empty, and that `GetSetupsNotInYear` without key columns throws before any read. The constructor builds a `GroupCodeSetupRepo` itself, so such tests probably need a database, or they can reach the private helper through reflection with tables built in memory. The signatures of the existing methods stay as they are, so the page's calls continue to compile.

@@ -1,12 +1,16 @@
 /*
  * Serves allowance codes and group-code setups. It reads codes for a year, lists group codes, and
  * fetches the setups for a group code and year, and it inserts, updates and deletes setup rows.
- * Each method forwards one call to the repository inside try/catch. On failure it logs a fixed
- * message with the exception through LogService and then rethrows. The repository is built once in
- * the constructor from the supplied DbConnect, and every call uses it.
+ * Each of these methods forwards one call to the repository inside try/catch. On failure it logs a
+ * fixed message with the exception through LogService and then rethrows. Two further methods build
+ * on the reads and compare their tables in memory: one finds the allowance codes a group code has
+ * no setup for, the other finds the setups of one year that another year lacks. The repository is
+ * built once in the constructor from the supplied DbConnect, and every call uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.DormeLio.Model;
 using Lorrerex.eSolution.ePayroll.DormeLio.Repository;
@@ -36,11 +40,23 @@
             }
             catch (Exception ex)
             {
-                LogService.LogMessage("Failed to get Group Code data.", ex);
+                LogService.LogMessage("Failed to get Allow Codes.", ex);
                 // Using throw ex rethrows the same exception object, but callers see a stack trace
                 // that begins here. The logged exception above is recorded before the rethrow.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the allowance codes of a year that the group code has no setup for. The caller
+        /// names the column that holds the code in each of the two tables.
+        /// </summary>
+        public DataTable GetAllowCodesNotInGroup(string groupCode, string year, string allowCodeColumn, string setupCodeColumn)
+        {
+            // Both reads log their own failures, so they are not wrapped again here.
+            var allowCodes = GetAllowCodes(year);
+            var setups = GetGroupCodeSetups(groupCode, year);
+            return SelectRowsWithoutMatch(allowCodes, new[] { allowCodeColumn }, setups, new[] { setupCodeColumn });
         }
 
         public DataTable GetGroupCodeList()
@@ -66,11 +82,25 @@
             }
             catch (Exception ex)
             {
-                // This message is the same text that GetAllowCodes logs, so the log alone does not
-                // show which of the two reads failed.
                 LogService.LogMessage("Failed to get Group Code data.", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the group code's setups of one year that have no counterpart in another year.
+        /// The key columns decide what counts as the same setup, so they must not include the row
+        /// id or the year.
+        /// </summary>
+        public DataTable GetSetupsNotInYear(string groupCode, string year, string otherYear, params string[] keyColumns)
+        {
+            // Without a key column every row would match every other row.
+            if (keyColumns == null || keyColumns.Length == 0)
+                throw new ArgumentException("At least one key column is required.", "keyColumns");
+
+            var setups = GetGroupCodeSetups(groupCode, year);
+            var otherSetups = GetGroupCodeSetups(groupCode, otherYear);
+            return SelectRowsWithoutMatch(setups, keyColumns, otherSetups, keyColumns);
         }
 
         public void InsertGroupCode(GroupCodeModel model)
@@ -113,5 +143,39 @@
                 throw ex;
             }
         }
+
+        // Copies the source rows whose key occurs in no row of the other table, in source order.
+        private static DataTable SelectRowsWithoutMatch(DataTable source, string[] sourceColumns, DataTable other, string[] otherColumns)
+        {
+            try
+            {
+                var sourceKey = KeySelector(source, sourceColumns);
+                var otherKey = KeySelector(other, otherColumns);
+                var existing = new HashSet<string>(other.Rows.Cast<DataRow>().Select(otherKey));
+                var result = source.Clone();
+                foreach (DataRow row in source.Rows)
+                {
+                    if (!existing.Contains(sourceKey(row)))
+                        result.ImportRow(row);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogService.LogMessage("Failed to compare Group Code Setups.", ex);
+                throw;
+            }
+        }
+
+        // Checks the column names up front, so that a wrong name also fails on an empty table.
+        private static Func<DataRow, string> KeySelector(DataTable table, string[] columns)
+        {
+            var unknown = columns.FirstOrDefault(c => !table.Columns.Contains(c));
+            if (unknown != null)
+                throw new ArgumentException("Column '" + unknown + "' does not exist in the table.");
+
+            // The unit separator keeps neighbouring key parts from running together.
+            return row => string.Join("\u001F", columns.Select(c => Convert.ToString(row[c]).Trim()));
+        }
     }
 }
